The accounting account catalog policy constants class and each of the field classes nested in it spell out a public default constructor with an empty body and a boilerplate comment, misspelled in every nested class. This repetition buries the policy identifiers, which are the only reason the classes exist. Please cut the boilerplate, keeping every class just as usable for existing callers, including creating instances.

AccountingAccountCatalogPolicyConstants and its seven nested classes, from AccountCatalogName to AccountCatalogType, all open the same way: a summary comment, a public constructor without parameters, and an empty body. None of these constructors assigns anything, calls anything or restricts access. The comment above each one only says that it is the default constructor, and in the nested classes it even reads "Cosntructor", the same slip carried along seven times. A reader looking for a policy identifier has to step over this block in every class.

The block can go because C# already provides what it spells out. A non-abstract, non-static class that declares no instance constructor receives a public parameterless one that does nothing beyond calling the base constructor. These are plain public classes with no base class named and no other constructor, so the implicit one has the same accessibility and the same effect as the written one. I leave them all to that rule, the outer class included, since keeping the constructor in just some of them would suggest a difference that does not exist.

The tempting alternative is to make the classes static, as they only hold constants. I decide against it: a static class cannot be instantiated or used as a type argument, so any code that does either would stop compiling. The callers I know of, the catalog policies entity and its validator, only read static members such as AccountCatalogName.Format and Alias through the class names, but these are public types and other uses still have to be ruled out before going that far. Correcting the spelling in the comments would be safe too, but it would polish text that says nothing. A shared base class does not help either, because each field needs its own identifier.

Two examples show that behaviour holds. Today new AccountCatalogName() runs the empty written constructor and returns an instance; afterwards the same expression binds to the implicit constructor and returns an equivalent instance. Asking typeof(AccountCatalogLevel) for its public constructor with no parameters finds one in both cases. Reading AccountCatalogLevel.Values never involves an instance constructor, so it yields the same Guid before and after. The one visible difference is in documentation: the constructor summaries no longer appear in editor hints or in generated XML documentation, which loses nothing useful.

No caller has to change, and the class summaries and identifier comments stay accurate as they are. Compiling the dependent projects is the main check. If a test is wanted, it should pin down that the outer class and each nested class can still be created without arguments, and that the policy identifiers keep their present values, because stored policy content is probably looked up by them.

@@ -7,11 +7,6 @@
     /// </summary>
     public class AccountingAccountCatalogPolicyConstants 
     {
-        /// <summary>
-        /// Constructor default
-        /// </summary>
-        public AccountingAccountCatalogPolicyConstants() { }
-
         /// <summary>
         /// Identificador del grupo de las politicas de la entidad
         /// </summary>
@@ -25,11 +20,6 @@
         public class AccountCatalogName
         {
             /// <summary>
-            /// Cosntructor default
-            /// </summary>
-            public AccountCatalogName() { }
-
-            /// <summary>
             /// Identificador de la política de validación de Formato
             /// </summary>
             public static Guid Format = new Guid("052AA741-F695-47A5-9AC9-95BBEA3A50A0");
@@ -40,11 +30,6 @@
         /// </summary>
         public class AccountCatalogDescription
         {
-            /// <summary>
-            /// Cosntructor default
-            /// </summary>
-            public AccountCatalogDescription() { }
-
             /// <summary>
             /// Identificador de la política de validación de Formato
             /// </summary>
@@ -57,11 +42,6 @@
         public class AccountCatalogCreationDate
         {
             /// <summary>
-            /// Cosntructor default
-            /// </summary>
-            public AccountCatalogCreationDate() { }
-
-            /// <summary>
             /// Identificador de la política de validación de Fecha Vacía
             /// </summary>
             public static Guid Empty = new Guid("4766A2BA-7875-4516-A6A8-67DA7EE61FB8");
@@ -72,11 +52,6 @@
         /// </summary>
         public class AccountCatalogFileName
         {
-            /// <summary>
-            /// Cosntructor default
-            /// </summary>
-            public AccountCatalogFileName() { }
-
             /// <summary>
             /// Identificador de la política de validación de Formato
             /// </summary>
@@ -89,11 +64,6 @@
         public class AccountCatalogLevel
         {
             /// <summary>
-            /// Cosntructor default
-            /// </summary>
-            public AccountCatalogLevel() { }
-
-            /// <summary>
             /// Identificador de la política de validación de valores permitidos
             /// </summary>
             public static Guid Values = new Guid("CDA884B6-60D3-44F4-8A97-BE9F4EA0F86F");
@@ -104,11 +74,6 @@
         /// </summary>
         public class AccountCatalogStructure
         {
-            /// <summary>
-            /// Cosntructor default
-            /// </summary>
-            public AccountCatalogStructure() { }
-
             /// <summary>
             /// Identificador de la política de validación de Formato
             /// </summary>
@@ -121,11 +86,6 @@
         public class AccountCatalogType
         {
             /// <summary>
-            /// Cosntructor default
-            /// </summary>
-            public AccountCatalogType() { }
-
-            /// <summary>
             /// Identificador de la política de validación de valores permitidos
             /// </summary>
             public static Guid Values = new Guid("EC26E21F-FE1F-4829-A35E-7800D9838083");
